In the preview, an arrow key moves the view by one scroll bar step per press, and holding Ctrl makes no difference. On a tall or strongly zoomed page, moving any distance takes many presses. Ctrl with any of the four arrow keys should move several steps at once, five by default, and stop at the edge of the scroll range. Code hosting the view should be able to set that number, and a number below one should be refused. Arrow keys without Ctrl must behave exactly as they do now.

Each of the four arrow branches has the same shape today. It checks that there is room to scroll, remembers the scroll bar value in prevLocation, makes a single call to DoUp, DoDown, DoLeft or DoRight, and passes the old value minus the new one to ScrollWindow. None of these branches looks at Ctrl, so Ctrl+Down and Down do the same thing. With the arrow keys, the only ways to travel further are to press again or to hold the key and wait for it to repeat.

The need is therefore a coarser step with a modifier. Ctrl with an arrow is the natural choice: many programs use it for a larger move, and here it has no meaning of its own yet. That does change what Ctrl with an arrow does, and it is the one difference a user sees. A plain arrow press has to keep making exactly one call to the scroll bar.

I want to build the larger move from the scroll bar's own small step, repeated, and not from a direct assignment to Value. The branches already rely on DoUp and its siblings to decide how far a step goes and presumably to keep the value in range. If I computed a target value here, I would have to know the step size and the maximum, and these lines show neither. Repeating the existing call also keeps the fast move in proportion if the step size is ever altered.

The call to ScrollWindow stays outside the repetition. It takes the difference between prevLocation and the final value, so it already copes with a move of any length. Calling it once per step would shift the window contents five times for a single key press, with more painting work and possibly visible jitter. One call with the total offset gives the same final position.

Suppose one DoUp moves the bar by 20 and the value is 300. Ctrl+Up now leaves the bar at 280 and passes 20 to ScrollWindow. With five steps the bar goes to 200 and ScrollWindow receives 100. Up without Ctrl still runs the loop body once, so the bar ends at 280 and the offset is 20, as before.

The edges need care. With the value at 30 and the same assumed step, the present code goes to 10 and passes 20. In the new loop the first step reaches 10, the second probably clamps to 0, and then the Value > 0 condition ends the loop, so ScrollWindow gets 30. Down and Right use IsEnd in the same role. These are the same tests that already guard the branches, which means each repeated step is made only where a separate key press would have been allowed to make it. The counter bounds the loop as well, so it ends even if a step fails to move the bar.

For the modifier I read ModifierKeys at the moment the arrow is handled. A flag remembered from earlier key events would be the alternative, but such a flag can go stale: if Ctrl is released while another window has the focus, this control never receives the key up, and the next plain arrow press would jump. PreProcessMessage also runs before the control's own key down handling, so a remembered flag would be corrected only after the wrong scroll. ModifierKeys avoids both problems. I test only the Control bit, so Ctrl+Shift with an arrow also counts as fast.

The number of steps becomes a public property, FastScrollSteps, because a sensible distance depends on the host and its typical page size. Five is a modest default: clearly faster than one, yet small enough to keep one's place on the page. A value of zero would turn Ctrl with an arrow into a key that does nothing, and a negative value would do the same, so the setter throws ArgumentOutOfRangeException below one. Setting it to one restores today's behaviour for a host that wants it. The DefaultValue attribute keeps a designer from writing out the unchanged number.

Existing callers need no change. The preview control and the page view control create the view with its parameterless constructor, and that constructor is untouched; they simply get the default of five. Every arrow branch still returns false after handling the key, so whatever normal processing follows the scroll today still follows it, with or without Ctrl.

A test should pin down that an arrow without Ctrl moves one step, that with Ctrl it moves FastScrollSteps steps in each of the four directions, and that the move stops at zero or at the end when fewer steps remain. It should also check that the setter accepts one and rejects zero. Simulating Ctrl for ModifierKeys needs real keyboard state, so the four directions may be easier to confirm by hand in a running preview, while the property checks need no window at all.

@@ -27,6 +27,39 @@
         /// </summary>
         public StiPreviewControl PreviewControl;
 
+        private int fastScrollSteps = 5;
+
+        /// <summary>
+        /// Number of scroll bar steps that one arrow key press makes while Ctrl is held; without
+        /// Ctrl a press always makes a single step. Must be at least 1.
+        /// </summary>
+        [DefaultValue(5)]
+        public int FastScrollSteps
+        {
+            get
+            {
+                return this.fastScrollSteps;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.fastScrollSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Steps for the arrow key being handled. Ctrl is read at the moment of the key press, so
+        /// releasing it while another window has the focus cannot leave a stale state here.
+        /// </summary>
+        private int ArrowScrollSteps
+        {
+            get
+            {
+                return (ModifierKeys & Keys.Control) == Keys.Control ? this.fastScrollSteps : 1;
+            }
+        }
+
 		#endregion
 
 		#region Methods
@@ -181,7 +214,14 @@
                     int prevLocation = this.PreviewControl.VScrollBar.Value;
                     if (prevLocation > 0)
                     {
-                        this.PreviewControl.VScrollBar.DoUp();                        
+                        // With Ctrl several steps are made, but never past the top; the window is
+                        // then scrolled once by the whole distance.
+                        int steps = this.ArrowScrollSteps;
+                        while (steps > 0 && this.PreviewControl.VScrollBar.Value > 0)
+                        {
+                            this.PreviewControl.VScrollBar.DoUp();
+                            steps--;
+                        }
                         Stimulsoft.Base.Drawing.StiControlPaint.ScrollWindow(this.PreviewControl.View.Handle, 0, prevLocation - this.PreviewControl.VScrollBar.Value);
                     }
                     return false;
@@ -195,7 +235,12 @@
                     if (!this.PreviewControl.VScrollBar.IsEnd)
                     {
                         int prevLocation = this.PreviewControl.VScrollBar.Value;
-                        this.PreviewControl.VScrollBar.DoDown();
+                        int steps = this.ArrowScrollSteps;
+                        while (steps > 0 && !this.PreviewControl.VScrollBar.IsEnd)
+                        {
+                            this.PreviewControl.VScrollBar.DoDown();
+                            steps--;
+                        }
                         Stimulsoft.Base.Drawing.StiControlPaint.ScrollWindow(this.PreviewControl.View.Handle, 0, prevLocation - this.PreviewControl.VScrollBar.Value);
                     }
                     return false;
@@ -209,7 +254,12 @@
                     // At 0 the view is already fully left, so nothing scrolls.
                     if (prevLocation > 0)
                     {
-                        this.PreviewControl.HScrollBar.DoLeft();
+                        int steps = this.ArrowScrollSteps;
+                        while (steps > 0 && this.PreviewControl.HScrollBar.Value > 0)
+                        {
+                            this.PreviewControl.HScrollBar.DoLeft();
+                            steps--;
+                        }
                         Stimulsoft.Base.Drawing.StiControlPaint.ScrollWindow(this.PreviewControl.View.Handle, prevLocation - this.PreviewControl.HScrollBar.Value, 0);
                     }
                     return false;
@@ -221,7 +271,12 @@
                     if (!this.PreviewControl.HScrollBar.IsEnd)
                     {
                         int prevLocation = this.PreviewControl.HScrollBar.Value;
-                        this.PreviewControl.HScrollBar.DoRight();
+                        int steps = this.ArrowScrollSteps;
+                        while (steps > 0 && !this.PreviewControl.HScrollBar.IsEnd)
+                        {
+                            this.PreviewControl.HScrollBar.DoRight();
+                            steps--;
+                        }
                         Stimulsoft.Base.Drawing.StiControlPaint.ScrollWindow(this.PreviewControl.View.Handle, prevLocation - this.PreviewControl.HScrollBar.Value, 0);
                     }
                     return false;
